A row's value can be changed without ticking its write checkbox. When the owner then gathers only the selected rows, the edited row is left out. Nothing warns the user, and the change is quietly lost. I want an opt-in setting, `AutoSelectOnEdit`, on each row. When it is on, changing the shown value away from the value the row loaded with should mark the row for writing by itself. Read-only rows must never become selected this way. With the setting off, which stays the default, rows behave exactly as they do today.

Today the only thing that makes `Selected` true is the user ticking `chkWriteDict`. The value editors have no connection to it. The text box and the drop-down each hold a value, and the `DictItem` getter copies that value back into the item when read. Nothing relates "the value changed" to "this row should be written". The owner probably builds its write list by filtering rows on `Selected`, so a row that was edited but not ticked never reaches that list. The edit disappears with no message.

The fix is to react to edits. I need a baseline to compare against, so I store the value the row loaded with in a new `loadedValue` field. I attach `TextChanged` on `txtDictValue` and `SelectedIndexChanged` on `cbbDictValue` to one handler. When the option is on and the shown value differs from the baseline, the handler sets `chkWriteDict.Checked = true`.

The timing of the subscription matters. The Load handler writes `txtDictValue.Text` and may set `cbbDictValue.SelectedItem` to the preselected entry. Both of those raise the very events I want to listen to. I could add a "loading" flag and set it around the body of Load, but that spreads bookkeeping over the whole method. Instead, I attach the handlers at the very end of `DictCtrl_Load`, after the fields are filled. That way, filling them can never count as an edit. I take the baseline at the same point from `dictItem.DictValue`. In text mode that equals the text just assigned. In list mode it is the value the preselected entry carries, or the unmatched original when nothing was preselected.

To find the shown value, the handler looks at `sender` rather than reusing the `DictItem` getter. The getter writes into the shared item as a side effect, which is wrong for something that merely observes edits. The getter also decides between text and list by `txtDictValue.Visible`, which also depends on whether the parent is visible. Going by which control raised the event avoids both problems. If the drop-down reports a change while nothing is selected, the shown value falls back to the baseline and nothing happens.

The read-only check is necessary, not decoration. Load disables `txtDictValue` for read-only items and hides `chkWriteDict`, but it leaves `cbbDictValue` enabled. A user can therefore change the selection on a read-only row. Without the check, the hidden checkbox would become ticked, `Selected` would turn true, and a read-only value would be sent for writing. So the handler returns early for `dictItem.ReadOnly`. It also returns early when `AutoSelectOnEdit` is false. Because that test happens inside the handler, the property can be set before or after the row loads.

I keep the setting opt-in with a default of false. Callers construct rows and then read `Selected`. Turning the behaviour on everywhere would change what `Selected` reports after an edit, and existing code or tests may depend on today's result. The handler only ever ticks the box and never clears it. If the user edits back to the original value, the row stays ticked, because they may have meant to rewrite it anyway. If they untick it after an edit, the next edit ticks it again. `chkWriteDict_CheckStateChanged` only clears `lbInfo` when unchecking, so a programmatic tick leaves messages alone. I also extend the class header comment to mention the option.

Take a text row loaded with "12" and the option on. Today, typing "15" leaves `Selected` false, and the owner skips the row. With the change, the first keystroke that makes the text differ from "12" ticks the box, and `Selected` is true. Now take a list row with "Off"→"0" and "On"→"1", loaded with "0" so "Off" is preselected. Choosing "On" gives "1", which is not "0", so the row becomes selected. Today it would not. If the same row were read-only, choosing "On" leaves `Selected` false under both versions.

A test should load a row on a form with the option on, change the text, and assert that `Selected` is true. It should also check that a freshly loaded row, before any edit, is not selected, which proves the Load-time assignments are ignored. A second case should confirm that with the option off an edit leaves `Selected` false. A third should change the drop-down on a read-only list row and confirm it stays unselected.

@@ -3,7 +3,8 @@
  * marking the row for writing, and a red label for errors and acknowledgements. On load the editor
  * becomes a drop-down when the item supplies value descriptions, and a text box otherwise. The
  * owner checks Selected and Verify, then reads DictItem, which copies the shown value back into
- * the item.
+ * the item. When AutoSelectOnEdit is set, changing the shown value ticks the checkbox by itself,
+ * so an edited row is not left out of the write.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     public partial class DictCtrl : UserControl
     {
         private DictItem dictItem;
+        // Value shown when the row finished loading; edits are measured against it.
+        private string loadedValue;
         public DictItem DictItem
         {
             // Reading this property writes the on-screen value back into the shared DictItem
@@ -41,6 +44,10 @@
         {
             get { return chkWriteDict.Checked; }
         }
+        // When true, changing the shown value away from the loaded one ticks the write checkbox,
+        // so an edited row is not silently skipped. Off by default; it is read on every edit, so
+        // it may be set before or after the row loads. Read-only rows are never ticked.
+        public bool AutoSelectOnEdit { get; set; }
         public DictCtrl(DictItem item)
         {
             InitializeComponent();
@@ -72,6 +79,35 @@
                 {
                     cbbDictValue.SelectedItem = t;
                 } 
+            }
+            // The handlers are attached only now so that filling the fields above does not count
+            // as an edit; the value at this point is the baseline for later changes.
+            loadedValue = dictItem.DictValue;
+            txtDictValue.TextChanged += DictValue_Changed;
+            cbbDictValue.SelectedIndexChanged += DictValue_Changed;
+        }
+
+        private void DictValue_Changed(object sender, EventArgs e)
+        {
+            // Marks the row for writing once the shown value differs from the loaded one. The
+            // checkbox is only ever ticked here, never cleared, so returning to the loaded value
+            // leaves it as it is.
+            if (!AutoSelectOnEdit || dictItem.ReadOnly)
+                return;
+            string shown = loadedValue;
+            if (sender == txtDictValue)
+            {
+                shown = txtDictValue.Text;
+            }
+            else
+            {
+                TVItem item = cbbDictValue.SelectedItem as TVItem;
+                if (item != null)
+                    shown = item.Value;
+            }
+            if (shown != loadedValue)
+            {
+                chkWriteDict.Checked = true;
             }
         }
         public void SetAckData(short dictId, string message)
